On macOS the list of drives only ever contains the root "/". External disks, mounted images and network shares are missing, so users must know to dig for them under /Volumes. Ready volumes mounted there should be listed after the root, sorted by name, with network shares marked as network locations. Hidden system mounts should stay out, and other platforms should list what they do today.

On macOS the Drives getter returns a fixed list with a single Location, the root "/" typed as HardDisk. Every other platform goes through DriveInfo.GetDrives() and keeps what is ready, so a newly attached disk turns up there by itself. On a Mac it never does: the answer is the same whatever is plugged in. The files are still reachable by descending from the root, but the drive list is where a user looks first for a camera card or a mounted share.

The obvious shortcut is to drop the macOS branch and let it use the general one. I don't want that, because macOS mounts a number of internal volumes that GetDrives() probably reports as well, and they would crowd the list with entries nobody browses. The convention on the platform is that user-facing volumes sit under /Volumes, so I keep the root entry first and append only the mounts whose name starts with "/Volumes/". Listing the directories in that folder would be another route, but it would also pick up plain leftover folders and the link to the startup disk that normally lives there. Starting from real mounts avoids both, and DriveInfo also tells me whether a volume is a network one.

A few details matter. The prefix check comes before IsReady, so unrelated mounts are not probed. Mounts with a dot-prefixed path segment, such as "/Volumes/.timemachine/x", are skipped because they are hidden by convention. The label is the path after "/Volumes/", not just the last segment, so a nested mount "/Volumes/A/B" shows as "A/B" and cannot be confused with another volume called "B". Sorting by mount path, ignoring case, keeps the order steady between reads. A volume mounted somewhere else entirely remains unlisted, which I accept.

Take a Mac with a disk at "/Volumes/Backup" and an SMB share at "/Volumes/media". Today Drives yields only "/". Afterwards it yields "/", then "Backup" as HardDisk with path "/Volumes/Backup", then "media" as Network with path "/Volumes/media", provided both are ready and the runtime classes the share as a network drive. With nothing mounted under /Volumes the result is still just "/".

The macOS result becomes a lazily evaluated sequence instead of a ready-made list. The property is already declared as IEnumerable<Location>, so callers should be fine, though one that enumerates twice will query the mounts twice. A failure in GetDrives() could now surface on macOS too, just as it can elsewhere. The branch for other platforms is untouched. A test on macOS should pin down that "/" comes first and appears once, that every further path starts with "/Volumes/", and that no path contains a dot-prefixed segment; mounting a disk image would let it check the label as well.

@@ -73,7 +73,8 @@
         get
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return new List<Location> { new Location("/", LocationType.HardDisk, "/") };
+                return new List<Location> { new Location("/", LocationType.HardDisk, "/") }
+                    .Concat(MacVolumes);
             else
                 return DriveInfo.GetDrives()
                     .Where(d => d.IsReady)
@@ -133,6 +134,34 @@
         alias = LocationAliases.FirstOrDefault(a => a.Name == aliasName);
 
         return alias != null;
+    }
+
+    /// <summary>
+    /// Folder in which macOS mounts external disks, disk images and network shares.
+    /// </summary>
+    private const string MacVolumesRoot = "/Volumes/";
+
+    /// <summary>
+    /// Ready volumes mounted below MacVolumesRoot, sorted by mount path. Each is named by its path
+    /// below that folder, so "/Volumes/Backup" becomes "Backup".
+    /// </summary>
+    private static IEnumerable<Location> MacVolumes
+    {
+        get
+        {
+            // The prefix is checked before IsReady, so internal system mounts are never probed.
+            // Mounts with a dot-prefixed segment are hidden by convention and left out.
+            return DriveInfo.GetDrives()
+                .Where(d => d.Name.StartsWith(MacVolumesRoot, StringComparison.Ordinal))
+                .Where(d => !d.Name.Contains("/."))
+                .Where(d => d.IsReady)
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(d => new Location(d.Name.Substring(MacVolumesRoot.Length),
+                                          d.DriveType == DriveType.Network
+                                              ? LocationType.Network
+                                              : LocationType.HardDisk,
+                                          d.Name));
+        }
     }
 
     private IEnumerable<Alias> LocationAliases
